Joint angle limits go wrong once a joint is far outside its range. An angle just across the half-turn is sent to the wrong end of the range, a joint bent exactly opposite its limit gets no correction, and directions leaning toward the axis measure smaller than they are. Limits should hold all the way round: correct about the axis only, the shorter way, by the full angle in radians rather than its sine. Ranges may run across the half-turn, and one a whole circle wide allows everything. A direction lying along the axis is not limited.

LimitAngle answers two questions in one run of code: what angle the second direction makes with the first about an axis, and how far that angle is from the allowed range. Both answers are sound for perpendicular unit directions that are slightly out of range, and both degrade as the joint gets further out. A ragdoll thrown hard is exactly where a limb ends up far outside its range, so the weak region is one the solver can expect to reach.

The first cause is the clamp. The present code folds the angle into the span from minus π to π and then clamps it on the number line. The comment above promises the nearest allowed angle, but the number line is cut at the half-turn and the joint is not. Two angles a hair apart on either side of that cut are clamped to opposite ends of the range.

Take the axis Z, the first direction along X, a range from 0 to 2.8, and the second direction at minus 3.1 radians. That is the same place as 3.1832, only 0.3832 past the high end. The present lines clamp it to 0 and form the cross product of the second direction with X, which gives about plus 0.0416 along Z. That is tiny, and it pushes the joint away from 2.8.

The second cause is the cross product as a measure. Its length is the sine of the remaining angle, so the correction grows up to a quarter-turn and then shrinks. With a range from minus 1 to 0 and the second direction exactly at π, the clamp gives 0, the limited direction is X, the second is minus X, and their cross product is zero. The closing test against 1e-12 then returns false, so the worst violation of that limit is reported as none at all.

The third cause is the arcsine. It reads the sine straight from the triple product, which is right only when both directions are unit length and perpendicular to the axis. With X as the first direction and (0, 0.6, 0.8) as the second, the angle about Z is a quarter-turn, 1.5708. The present lines compute the arcsine of 0.6, about 0.6435, so a high limit of 1.0 sees nothing wrong.

For the measurement I want the two-argument arctangent. The triple product already ignores what lies along the axis, because the axial parts of the two directions cannot contribute to it. The dot product does not ignore them, so I subtract the product of the two axial components. Sine and cosine then carry the same common scale, the projected lengths multiplied together, and it cancels. The half-circle fold and the wrap after it are no longer needed.

That common scale also tells me when the question has no answer. If either direction lies along the axis, sine and cosine both vanish and any angle would be noise. The class already has ParallelEpsilon for an axis too parallel to measure against, so I use it here and report no correction. Today such a direction is given an angle of 0 or π, and the limit may pull on it for no good reason.

For the range I considered comparing the distance past the high end with the distance short of the low end, each wrapped separately. Centring the range is simpler: subtract its midpoint, take the remainder against a full circle, and clamp to plus or minus half the width. The remainder lies between minus π and π, so its sign already names the nearer end. It also leaves values already in that span untouched, so a small violation is not blurred by adding a turn and taking it off again.

Running the earlier inputs through this, the range from 0 to 2.8 has its centre and its half-width at 1.4. Minus 3.1 becomes an offset of minus 4.5, which wraps to 1.7832, so the turn is minus 0.3832, straight back to 2.8. For the range from minus 1 to 0 at π, the offset is 3.6416, wrapping to minus 2.6416, and the turn is plus 2.1416, which reaches minus 1 the short way. The leaning direction with a range from 0 to 1.0 now gets minus 0.5708.

The correction then becomes the axis multiplied by that turn. I prefer this to keeping the cross product with a special case for the far side, because the length now means one thing everywhere. It does change ordinary results slightly: with a range of plus or minus 0.5 and an angle of 0.8, the length goes from about 0.2955 to 0.3. At an angle of 3.0 it goes from about 0.598 to 2.5. Whoever applies the correction probably scales it by a stiffness, and that value is worth checking against the larger turns.

There is one more visible consequence. The present cross product also draws a leaning direction into the plane of the first one, because it aims at the whole limited vector. An angle limit about an axis has no business doing that, and a turn along the axis leaves the lean alone. If a joint relies on the limit to straighten it, that has to come from its alignment constraint, which still has to be confirmed.

Ranges need some care at the edges. One that runs across the half-turn, such as 2.5 to 3.8, begins to work, since minus 2.9 is recognised as 3.3832 and left alone. A range a full circle wide or more allows everything, and I return early for it so that an infinite bound does not turn the midpoint into something that is not a number. The cost is that a bound left open with a huge value stops limiting the other side, so callers should pass finite ranges. A low above the high still raises the clamp's ArgumentException, though its text names the half-widths, and a direction along the axis returns before that point.

The threshold for ignoring a correction stays where it is. Squared length above 1e-12 is the same bound as a length above 1e-6, so I give that number a name and compare the turn with it directly. The signature stays as it is too. The other solver entry points that RagdollBody and DroppedGunMeshBody use for integrating and recovering spin are not involved, and the public Rotate overloads must remain because SoldierRenderer calls Rotate itself.

Tests should pin the three worked cases by sign and size, not only by the returned flag. Beside them I want an angle inside the range, one exactly on each end, a range across the half-turn entered from both sides, and a full-circle range tried at several angles. A direction along the axis should return false with a zero correction. The most telling general check is to rotate the second direction by the returned correction, measure again, and find the angle within the range to a small tolerance.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The pure mathematics of the ragdoll solver: quaternion integration
-/// and the differential angular velocity recovered from it, and the
-/// swing-twist decomposition its joints are limited through.
+/// and the differential angular velocity recovered from it, the
+/// swing-twist decomposition its joints are limited through, and the
+/// angle limits themselves, measured round the whole circle.
 /// </summary>
 public static class RagdollSolver
 {
     /// <summary>Below this an axis is too parallel to measure against.</summary>
     public const float ParallelEpsilon = 1e-6f;
+
+    /// <summary>A turn of no more than this many radians is not worth correcting.</summary>
+    private const float NegligibleTurn = 1e-6f;
 
     /// <summary>
     /// One semi-implicit Euler step of an orientation: q' = q + ½·(ω, 0)·q,
@@ -70,47 +74,81 @@
     }
 
     /// <summary>
+    /// The angle from <paramref name="from"/> to <paramref name="to"/>
+    /// around a unit axis, in [−π, π], leaving out whatever either has
+    /// along the axis. False when one of them lies along the axis and so
+    /// has no angle around it.
+    /// </summary>
+    private static bool TryMeasureAngle(Vector3f axis, Vector3f from, Vector3f to, out float angle)
+    {
+        // These are the sine and cosine of the angle between the projections, both scaled by the
+        // product of the projected lengths, which Atan2 cancels.
+        float sine = Vector3f.Dot(Vector3f.Cross(from, to), axis);
+        float cosine = Vector3f.Dot(from, to) - Vector3f.Dot(from, axis) * Vector3f.Dot(to, axis);
+        if (MathF.Sqrt(sine * sine + cosine * cosine) < ParallelEpsilon)
+        {
+            angle = 0.0f;
+            return false;
+        }
+
+        angle = MathF.Atan2(sine, cosine);
+        return true;
+    }
+
+    /// <summary>
     /// Limits the angle that <paramref name="from"/> makes with
     /// <paramref name="to"/> around a unit axis to [low, high] radians,
     /// returned as the velocity correction taking <paramref name="to"/>
-    /// onto the nearest allowed angle.
+    /// onto the nearest allowed angle, the shorter way round. The
+    /// correction lies along the axis and is as long as the angle it
+    /// turns through. The range may run across ±π, and one a whole
+    /// circle wide allows every angle.
     /// </summary>
+    /// <returns>
+    /// Whether there is anything to correct; never when either direction
+    /// lies along the axis.
+    /// </returns>
     public static bool LimitAngle(Vector3f axis, Vector3f from, Vector3f to, float low, float high,
                                   out Vector3f correction)
     {
         correction = Vector3f.Zero;
 
-        // Asin only covers −π/2 to π/2; when the vectors face apart, the next step moves the angle
-        // into the far half-circle.
-        float angle = MathF.Asin(Math.Clamp(Vector3f.Dot(Vector3f.Cross(from, to), axis), -1.0f, 1.0f));
-        if (Vector3f.Dot(from, to) < 0.0f)
-        {
-            angle = MathF.PI - angle;
-        }
-
-        // The fold can go past π (for example asin of −0.1 gives π + 0.1), so the angle is wrapped
-        // back into [−π, π].
-        if (angle > MathF.PI)
-        {
-            angle -= MathF.Tau;
-        }
-        else if (angle < -MathF.PI)
-        {
-            angle += MathF.Tau;
-        }
-
-        if (angle >= low && angle <= high)
+        if (!TryMeasureAngle(axis, from, to, out float angle))
         {
             return false;
         }
 
-        float clamped = Math.Clamp(angle, low, high);
-        Vector3f limited = Rotate(BonePose.ToMatrix(Quaternion32.FromAxisAngle(axis, clamped)), from);
-        // The cross product points along the rotation taking to onto limited, and its length is
-        // the sine of the angle between them.
-        correction = Vector3f.Cross(to, limited);
+        float turn = TurnIntoRange(angle, low, high);
+        if (turn == 0.0f)
+        {
+            return false;
+        }
+
+        // The length is the angle itself and not its sine, which would shrink again past a
+        // quarter-turn and vanish at a half-turn.
+        correction = new Vector3f(axis.X * turn, axis.Y * turn, axis.Z * turn);
         // A near-zero correction is reported as no correction.
-        return correction.LengthSquared > 1e-12f;
+        return MathF.Abs(turn) > NegligibleTurn;
+    }
+
+    /// <summary>
+    /// The signed turn that brings an angle onto the nearer end of
+    /// [low, high] as counted round the circle, or zero when the angle is
+    /// already within.
+    /// </summary>
+    private static float TurnIntoRange(float angle, float low, float high)
+    {
+        float width = high - low;
+        if (width >= MathF.Tau)
+        {
+            return 0.0f;
+        }
+
+        // Measured from the middle of the range and wrapped into [−π, π], the offset has the sign
+        // of the nearer end.
+        float reach = width * 0.5f;
+        float offset = MathF.IEEERemainder(angle - (low + reach), MathF.Tau);
+        return Math.Clamp(offset, -reach, reach) - offset;
     }
 
     /// <summary>
